A nickname check reports only success or failure, without saying which name it was for. If the player edits the name while a check is in flight, or two replies arrive out of order, a screen can credit one name's answer to another. Let screens ask, for the name they hold now, whether the latest check covers it and whether it is still waiting, was accepted or was not. An outcome must stop counting once a creation or profile change using that text has been answered. Existing requests, callbacks and their timing must stay as they are.

RequestCheckDuplicatedName puts the name in USER_NAME, sends the packet, and hands the caller nothing but a MaldivesResult. The reply body is ignored, and OnCheckDuplicateName has no parameter for the name. RequestCreateCharacter is more careful with its own input, because its callback gets faceItemId back. The nickname check has no equivalent, so the link between an answer and the name it answers is lost when the reply arrives.

That matters because a name field is editable while the request travels. Suppose a screen checks "Ann", the player changes the text to "Bob", and the screen checks again. If the reply for "Bob" is a failure and the reply for "Ann" then arrives as a success, the callback runs twice, first with a failure and then with a success. A screen that keeps the last result concludes that "Bob" is fine. Under the present lines, nothing in the second call contradicts that.

The obvious repair is to add the name to OnCheckDuplicateName, but that delegate is public, and changing its signature breaks any method already passed to it. It would also leave each screen to compare names and decide which reply is the newest. The service sees every check go out and every reply come in, so it is the better place to hold that answer. I therefore leave the delegate alone and add GetNicknameCheckState, which takes a name and returns Unchecked, Pending, Accepted or NotAccepted.

I keep only the latest check, not a table of all names ever checked. An acceptance is true at the moment the server gives it, and another player can take the name later, so a growing collection of old acceptances would invite screens to trust stale ones. With one record, a screen that checks "Ann" and then "Bob" gets Unchecked for "Ann" and has to ask again. If the player only types "Bob" without checking it and then returns to "Ann", the answer for "Ann" still stands, which is what a player would expect.

Comparing names alone is not enough to recognise an overtaken reply, since the same name can be checked twice with another check in between. Each check therefore takes a new value from nicknameCheckSerial, and its reply updates the record only if that value is still current. In the example, "Ann" takes serial 1 and "Bob" takes serial 2. The failure for "Bob" matches and is stored as NotAccepted. The late success for "Ann" carries 1, does not match 2, and changes nothing, so asking about "Bob" still gives NotAccepted. Both callbacks run exactly as they do today.

The record is set to Pending before SendPacket is called, so it would be right even if a reply were delivered during the call. The outcome is stored before the callback is invoked, so a handler can ask about the text currently in its field and get the up-to-date answer. For a screen showing "Bob", the handler that runs for the "Ann" reply therefore reads the state of "Bob" instead of trusting the result it was given.

An acceptance must also end at some point. Once RequestCreateCharacter is answered, the name has either been used up by this creation or been part of a failed one, and one possible cause of failure is that somebody else took it in the meantime. I cannot tell the causes apart from isSuccess, so I drop the record in both cases. A player whose creation failed for an unrelated reason has to check once more, which is a small cost compared with showing a taken name as accepted. The drop happens first in the reply handler, before RefreshProfile and before the callback, so neither sees the old acceptance.

RequestChangeUserProfile needs the same treatment, because the caller chooses both changeDataKey and changeData, and the field may well be the nickname. Matching on a particular key would mean writing down a field name that these lines do not establish. Instead, I pass changeData to ForgetNicknameCheck, which does nothing unless the value equals the checked name. A country code that happens to equal the checked nickname would drop the record needlessly, and the result is only one extra check.

Dropping the record also advances the serial. Without that, a check of "Ann" still in flight when the creation of "Ann" is answered could later match and write an outcome that was just discarded. The comparison is an exact string comparison, so "Ann" and "ann" are different names here even if the server treats them alike. That errs towards Unchecked, which is the safe direction. NotAccepted covers every check whose isSuccess is false, including any transport failure, so a screen that wants the reason still reads the MaldivesResult in its callback.

Existing callers are unaffected. UICharacterCreatePanel and CreateCharacter both request creation and suggested nicknames, and the parameters of those methods stay the same. No packet name or field changes, and every check is still sent, even for a name already accepted, so this does not save any requests. The header comment has to change, because it says that the nickname check only reports, and that stops being true.

A test should pin down the reply order first: check "Ann", check "Bob", answer "Bob" with a failure and then "Ann" with a success, and expect NotAccepted for "Bob", Unchecked for "Ann", and two callbacks. It should also confirm Pending between sending and reply, and Accepted as seen from inside the callback. Finally, it should accept "Ann", answer a creation of "Ann" with a failure, and expect Unchecked, then repeat that with a check still in flight to show that its late reply does not bring the outcome back. This probably needs a stand-in behind MaldivesUnityController that lets the test choose when replies arrive.

@@ -1,7 +1,9 @@
 /*
  * Character requests: creating a character with a face item, asking for a suggested nickname,
  * changing one profile field tied to a product, and checking a nickname. Creation and profile
- * change refresh PCDataManager from the reply before the callback runs; the other two only report.
+ * change refresh PCDataManager from the reply before the callback runs; a suggested nickname is only
+ * reported. The outcome of the latest nickname check is kept with the name it was made for, so a
+ * screen can ask whether the name it holds now has been accepted.
  */
 using System.Collections.Generic;
 using MaldivesUnity;
@@ -13,6 +15,18 @@
 
 public class CharacterService
 {
+	// What the latest nickname check says about one particular name.
+	public enum NicknameCheckState
+	{
+		// The latest check was made for another name, or its outcome no longer counts.
+		Unchecked,
+		// The check has been sent and its reply has not arrived.
+		Pending,
+		Accepted,
+		// The check did not succeed, whatever the reason in its MaldivesResult.
+		NotAccepted
+	}
+
 	public delegate void OnCheckDuplicateName(MaldivesResult result);
 
 	public delegate void OnCreateCharacter(MaldivesResult result, int itemID);
@@ -28,6 +42,21 @@
 	public delegate void OnLoadAllData(MaldivesResult result, StatData stat, List<SkillItem> skills, DivisionRankingItem leagueData);
 
 	public delegate void OnRecommendNickname(MaldivesResult result, string nickname);
+
+	// The latest nickname check: the exact name it was made for and its outcome so far. The serial
+	// changes with every check and whenever an outcome is dropped, which exposes a late reply.
+	private static string checkedNickname;
+
+	private static NicknameCheckState checkedNicknameState = NicknameCheckState.Unchecked;
+
+	private static int nicknameCheckSerial;
+
+	// Only the latest check is kept, and names are compared exactly. Inside OnCheckDuplicateName
+	// the state already includes the reply being reported.
+	public static NicknameCheckState GetNicknameCheckState(string name)
+	{
+		return name == checkedNickname ? checkedNicknameState : NicknameCheckState.Unchecked;
+	}
 
 	public static void RequestCreateCharacter(string name, string reply, string country, int faceItemId, OnCreateCharacter result)
 	{
@@ -45,6 +74,9 @@
 		jsonData["FACE"] = JsonMapper.ToObject(JsonMapper.ToJson(faceItem));
 		MaldivesUnityController.Instance.SendPacket("Character/RequestCreateCharacter", jsonData, delegate(MaldivesResult create_result, JsonData req, JsonData ack)
 		{
+			// Creation has either used the name up or failed, possibly because the name was taken
+			// after its check, so an earlier outcome no longer counts.
+			ForgetNicknameCheck(name);
 			if (create_result.isSuccess)
 			{
 				PCDataManager.instance.RefreshProfile(ack);
@@ -77,6 +109,9 @@
 		jsonData[changeDataKey] = changeData;
 		MaldivesUnityController.Instance.SendPacket("Character/requestChangeUserProfile", jsonData, delegate(MaldivesResult change_result, JsonData req, JsonData ack)
 		{
+			// The changed field may be the nickname. A value that is not the checked name leaves
+			// the recorded outcome alone.
+			ForgetNicknameCheck(changeData);
 			if (change_result.isSuccess)
 			{
 				// The profile is refreshed before DivisionLeagueManager is notified, and both
@@ -92,11 +127,30 @@
 	{
 		JsonData jsonData = new JsonData();
 		jsonData["USER_NAME"] = name;
+		checkedNickname = name;
+		checkedNicknameState = NicknameCheckState.Pending;
+		int serial = ++nicknameCheckSerial;
 		MaldivesUnityController.Instance.SendPacket("Character/requestCheckValidateNickname", jsonData, delegate(MaldivesResult check_result, JsonData req, JsonData ack)
 		{
 			// The reply body is ignored; whether the name is accepted is carried only by
-			// check_result.
+			// check_result. An overtaken reply still reaches its callback but is not recorded.
+			if (serial == nicknameCheckSerial)
+			{
+				checkedNicknameState = check_result.isSuccess ? NicknameCheckState.Accepted : NicknameCheckState.NotAccepted;
+			}
 			result?.Invoke(check_result);
 		});
 	}
+
+	private static void ForgetNicknameCheck(string name)
+	{
+		if (name != checkedNickname)
+		{
+			return;
+		}
+		// A check still in flight must not bring the dropped outcome back.
+		nicknameCheckSerial++;
+		checkedNickname = null;
+		checkedNicknameState = NicknameCheckState.Unchecked;
+	}
 }
